A light hotspot's temporary collider can stay on indefinitely if a light bullet is inserted while the hotspot is inactive, or if the hotspot is deactivated shortly after an insertion. It should only ever be on briefly, so stale light areas don't affect gameplay.

The temporary collider is meant to be on for a moment after a bullet goes in, and the coroutine started from DisableTemporaryCollider is what ends that moment. The insertion path enables the collider unconditionally but starts the coroutine only when the GameObject is active in the hierarchy. The comment there admits the result: on an inactive object the collider stays on until something else clears it. There is a second way to the same state. Unity kills a GameObject's coroutines when it is deactivated, and OnDisable only calls its base and stops listening for AlternativeFireExplosion, so a timer cut short never gets to turn the collider off.

I want one rule: the collider is on only while a timer is there to end it. So I move the enabling inside the activeInHierarchy check, right beside StartCoroutine, and have OnDisable finish the timer's job early. Starting the timer on re-enable would also end the leak, but the collider would then flash on long after the insertion it belongs to. Doing the cleanup only in OnDisable would miss a bullet added while the object is already inactive, since OnDisable has run by then.

Take a duration of half a second. A bullet accepted while the object is inactive leaves enabled at true with no timer today; with the change it stays false, and the graph update and the true return value remain. If a bullet enters an active hotspot that is deactivated 0.2 seconds later, the collider is still on when the object returns; with the change it goes off at deactivation and stays off. Disabling just the component does not stop coroutines, so I stop the timer explicitly there and clear the field. Stopping one that has already finished is harmless.

LV5FinalBossFight inserts bullets into hotspots it calls invisible; whether those are inactive at that point still has to be checked, but they should not depend on a collider that never expires. A play mode test should pin down both sequences, plus the ordinary one where an active hotspot turns the collider on and then off after the duration, and a second insertion that restarts the wait.

@@ -96,13 +96,13 @@
                     _coneColliderBounds.Expand(_EXPANSION_BOUNDS_UPDATE_GRAPH);
                 }
                 UpdateAstarGraph.Trigger(_coneColliderBounds);
-                // When the object is inactive no timer starts, so this collider stays on until a
-                // removal path or LateInitialization turns it off.
-                _lightTemporaryCollider.enabled = true;
+                // This collider is turned on only together with the timer that turns it off, so a
+                // bullet added to an inactive object cannot leave it on.
                 if (gameObject.activeInHierarchy) {
                     if (_temporaryColliderCoroutine != null) {
                         StopCoroutine(_temporaryColliderCoroutine);
                     }
+                    _lightTemporaryCollider.enabled = true;
                     _temporaryColliderCoroutine = StartCoroutine(DisableTemporaryCollider());
                 }
                 return true;
@@ -262,9 +262,19 @@
             base.OnEnable();
             this.MMEventStartListening<AlternativeFireExplosion>();
         }
+
+        /// <summary>
+        /// Deactivating the GameObject kills its coroutines, so the temporary collider is turned off
+        /// here instead of waiting for a timer that would never finish.
+        /// </summary>
         protected override void OnDisable() {
             base.OnDisable();
             this.MMEventStopListening<AlternativeFireExplosion>();
+            if (_temporaryColliderCoroutine != null) {
+                StopCoroutine(_temporaryColliderCoroutine);
+                _temporaryColliderCoroutine = null;
+                _lightTemporaryCollider.enabled = false;
+            }
         }
 
         /// <summary>
